Typing a move command while the player is still travelling between slots starts a second movement. A move back the other way makes the two pull against each other, so the player freezes between slots for good. Moves asked for mid-travel should be refused, with some feedback.

MovePlayer only sets one of four travel flags: leftToMiddle, middleToRight, rightToMiddle or middleToLeft. GradualMovement then steps the body toward the target and updates currentPlayerPos when it arrives. Until then currentPlayerPos still holds the starting slot, and MovePlayer never checks whether a flag is already set. Take a player at MIDDLE who types "right" and then "left" a few frames later. Both middleToRight and middleToLeft are now true. Every frame GradualMovement moves the body by playerSpeed toward playerPosLeft and then by the same amount toward playerPosRight. Whatever progress one step makes, the other step undoes. The equality test against the target never passes, so neither flag clears. Both the "left" and "right" animator bools stay on, and currentPlayerPos stays MIDDLE. Later move commands only set flags that are already set, so the player can never move again.

The fix is to refuse a new move while any travel flag is set, and say so in a speech bubble so the typed word doesn't look swallowed. I considered letting the new command cancel the old flag and reverse direction. That would mean currentPlayerPos no longer matches the direction the body travels, and the robot-in-the-way checks in MovePlayer rely on it. Refusing keeps the simple rule that a move always starts from a settled slot. I also add a small private helper that reports whether any of the four flags is set, so the check reads clearly at the top of MovePlayer.

The refusal message is compared against playerInput inside DisplaySpeechBubble. It contains spaces and punctuation, and the buffer only ever holds lowercase letters, so it can never be mistaken for an invalid command. The guard also applies to any other caller of MovePlayer, which is what I want. The doc comment above MovePlayer says a new command is judged from the starting slot, which is no longer true, so it needs rewording. A test should check that "right" followed by "left" mid-travel from MIDDLE still ends at RIGHT, with only the "right" animator bool raised during travel.

@@ -43,6 +43,11 @@
 	private bool rightToMiddle = false; 
 	private bool middleToLeft = false;
 
+	// True while any of the travel flags above is still carrying the player between slots.
+	private bool IsMoving() {
+		return leftToMiddle || middleToRight || rightToMiddle || middleToLeft;
+	}
+
 	/// <summary>
 	/// Each named scene object must exist, or Find returns null and the first use throws. Slot
 	/// positions are read once, so moving a marker after Start has no effect.
@@ -237,10 +242,16 @@
 
 	/// <summary>
 	/// Only starts a move by setting a travel flag. GradualMovement moves the body and updates
-	/// currentPlayerPos on arrival, so until then a new command is judged from the starting slot.
+	/// currentPlayerPos on arrival. A command that comes while a move is still under way is refused,
+	/// because a second flag would pull the body back against the first and neither would arrive.
 	/// </summary>
 	public void MovePlayer(string direction, int factor) {
 		
+		if (IsMoving ()) { // Don't start a new move until the current one has arrived.
+			DisplaySpeechBubble ("Patience! I am \n still on my way!");
+			return;
+		}
+
 		switch (currentPlayerPos) { // If the player is at the left
 		case playerPosition.LEFT:
 			if (direction == "right") { // If the player wants to move right
